When a financial alert routine is recorded with persisteEntidade false, the caller commits it later, but its Hangfire job is never created or refreshed. A new routine then has no job, and an edited one keeps running at its old send time.

A caller that commits on its own must be able to bring the jobs up to date afterwards, but never before the data is saved, and to give up the waiting jobs if it abandons the commit. A persisting save should also cover routines recorded earlier through the same instance. Existing calls must keep working.

Gravar has two modes. With persisteEntidade true it calls SaveChanges, checks that the Hangfire user exists and that automatic routines are enabled, removes the job under the old send time if the time changed, and then calls CreateUpdateJobAlertaFinanceiro. With persisteEntidade false the whole block is skipped. The comment above it says so plainly: the changes stay pending on the context and no Hangfire work runs.

The caller cannot easily make up for that. The old send time lives in horaEnvioAtual, a local variable that is gone once Gravar returns, and the entity it gets back already carries the new HorarioEnvio. So even a caller willing to talk to Hangfire itself has lost the one value needed to remove the old job. The class that captured the value has to hold on to it.

Take an edit that moves a routine from "08:00" to "09:00" with persisteEntidade false. Today the caller runs SaveChanges and the row says "09:00", but RemoveJobAlertaFinanceiro is never called with "08:00" and CreateUpdateJobAlertaFinanceiro is never called at all. The job registered under the old time stays as it was. For a new routine it is simpler still: the row exists and no job does.

I want the work split in two: recording what needs a job, and running the jobs once the data is committed. Gravar records the entity and the earlier send time in a private list. SincronizarJobsPendentes is what the caller invokes after its own SaveChanges. In the example it calls RemoveJobAlertaFinanceiro with the routine's Cod and "08:00", then CreateUpdateJobAlertaFinanceiro with the same Cod, which is exactly what the persisting mode does for a single routine.

The obvious alternative is to run the job calls inside Gravar in both modes. That is wrong for a deferred save: a new routine has no generated Cod at that moment, and the job would run ahead of data that may never be committed. Handing the old time back to the caller is no better, because it changes what Gravar returns and makes every caller repeat the Hangfire checks. Keeping the entity reference rather than its Cod matters too, since Cod is only read when the jobs run.

Calling the new method too early has to be refused, not tolerated. It looks at the state of each waiting entity on the context, and if any is neither Unchanged nor Detached it throws a RegraDeNegocioException before touching any job. I check the whole list first, so a mix of saved and unsaved routines does not leave half the jobs done. The entries stay in the list, so the caller can save and call again.

The same routine can be recorded twice before its job is refreshed, say "08:00" to "09:00" and then "09:00" to "10:00". The second call loads the tracked object, whose HorarioEnvio is already "09:00", so horaEnvioAtual becomes "09:00" although the real job still sits at "08:00". If I let the second capture win, the "08:00" job would survive. RegistrarJobPendente therefore keeps the first entry for an entity and ignores later ones. The comparison happens when the jobs run, so the "08:00" job is removed and the routine is scheduled from its final time. Going back to "08:00" compares equal and removes nothing.

The persisting mode goes through the same path. SaveChanges commits everything on the context, including routines recorded earlier with persisteEntidade false, so refreshing only the current one would leave the others in the state I am trying to fix. For an instance used for a single persisting save nothing changes: one entry, the same checks, the same two calls in the same order. A caller that mixes modes on one instance will now see the earlier routines get their jobs as well, which is wanted.

I record the entry before SaveChanges rather than after it. If the save throws, a new entity is still on the context and a later successful save commits it, so its job is still owed. Recording afterwards would lose that. If it never gets saved, SincronizarJobsPendentes refuses to run for it.

A waiting entity may also leave the context, either because it was taken off before saving or because it was deleted and the deletion was committed. Its state is then Detached, and scheduling a job for it makes no sense, so ExecutarJobsPendentes drops those entries first. If nothing remains it returns without consulting Hangfire, which also makes a second call to SincronizarJobsPendentes harmless.

When Hangfire is not usable, the warning with its existing text is still thrown, from both modes now. The entries are not cleared in that case; each one leaves the list only after its own CreateUpdateJobAlertaFinanceiro succeeds. A caller that still holds the instance can try again, and the old send time is still known. If the removal succeeds and the creation fails, the retry asks for the same removal again. That is probably harmless, but I still have to check how RemoveJobAlertaFinanceiro treats a job that is already gone.

Entity state cannot reveal a rollback. If the caller runs SaveChanges inside a transaction and then rolls it back, the entities look Unchanged although the rows were never stored. A later persisting call through the same instance would then schedule jobs for them. That is why callers also get DescartarJobsPendentes, which forgets the waiting jobs. It does not undo anything on the context, and its summary says so, so nobody mistakes it for a rollback.

For compatibility, Gravar keeps its signature and its return value, and a deferred call still performs no Hangfire work by itself. A caller that never uses the new methods and uses a separate instance for each Gravar call gets the result it gets now. The deferred mode only makes sense when the caller passes its own context, because the one created by the constructor is private, so I state that beside the constructor.

Tests should pin the call sequence: a deferred edit from "08:00" to "09:00" touches no job until SincronizarJobsPendentes, then removes "08:00" and creates once. Two deferred edits must still remove "08:00". Synchronising before SaveChanges must throw and leave the entry waiting. A discarded entry must not produce a job on a later persisting save, and a persisting save after a deferred one must refresh both routines, in the order they were recorded.

@@ -2,9 +2,10 @@
  * Creates or updates a financial alert routine from its view model. It copies the settings onto a
  * new or loaded entity, replaces the de-para mappings, syncs the company and title-situation link
  * rows, validates, and queues the insert or update on the shared context. When persisteEntidade is
- * true it saves and then creates or refreshes the routine's Hangfire job, removing the old job
- * first if the send time changed. When it is false nothing is saved, and the caller commits later
- * through the same context.
+ * true it saves and then creates or refreshes the Hangfire job of every routine still waiting on
+ * this instance, removing the old job first if the send time changed. When it is false nothing is
+ * saved: the caller commits later through the same context and then calls
+ * SincronizarJobsPendentes, or DescartarJobsPendentes if the commit is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         private DataBaseEntities _db;
 
+        // Routines already queued on _db whose Hangfire job was not refreshed yet, in the order
+        // they were recorded.
+        private readonly List<JobPendente> _jobsPendentes = new List<JobPendente>();
+
+        // A caller that records with persisteEntidade false must pass its own context, because
+        // the one created here is private and could not be committed from outside.
         public GravarRotinasAutomaticasAlertaFinanceiro(DataBaseEntities db = null)
         {
             if (db != null)
@@ -31,6 +38,11 @@
                 _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Records the routine on the context. With persisteEntidade true it also saves and
+        /// refreshes the waiting Hangfire jobs. With false the caller saves through the same
+        /// context and then calls SincronizarJobsPendentes on this same instance.
+        /// </summary>
         public TAB_RotinasAutomaticasAlertaFinanceiro Gravar(
             MV_RotinasAutomaticasAlertaFinanceiro mvRotinasAutomaticasAlertaFinanceiro, bool persisteEntidade)
         {
@@ -43,7 +55,8 @@
             {
                 // For a new routine this stays empty. A send time such as "08:00" then differs
                 // from it, so RemoveJobAlertaFinanceiro is called with an empty time before the
-                // job is created.
+                // job is created, be it right after this save or later in
+                // SincronizarJobsPendentes.
                 var horaEnvioAtual = string.Empty;
 
                 //Editando
@@ -60,8 +73,10 @@
                         throw new RegraDeNegocioException(
                             "Configuração de alerta financeiro não foi encontrada, não foi possível realizar a atualização. Realize a pesquisa novamente.");
 
-                    // The stored send time is captured before it is overwritten, so the job for
-                    // the old time can still be removed after saving.
+                    // The send time is captured before it is overwritten, so the job for the old
+                    // time can still be removed after saving. When this routine is already waiting
+                    // for its job, the tracked entity carries a time that has no job yet, and
+                    // RegistrarJobPendente keeps the time captured first.
                     horaEnvioAtual = alertaFinanceiro.HorarioEnvio;
                 }
 
@@ -113,32 +128,20 @@
                     _db.TAB_RotinasAutomaticasAlertaFinanceiro.Add(alertaFinanceiro);
                 }
 
+                // Recorded before saving in both modes: if SaveChanges fails, the routine is still
+                // on _db and a later save through it still owes the job.
+                RegistrarJobPendente(alertaFinanceiro, horaEnvioAtual);
+
                 // When false, all changes stay pending on _db and no Hangfire work runs; the
-                // caller must call SaveChanges on the same context.
+                // caller must call SaveChanges on the same context and then
+                // SincronizarJobsPendentes.
                 if (persisteEntidade)
                 {
                     _db.SaveChanges();
 
-                    var possuiUsuarioHangFire = new Hangfire.UsuarioHangfire(_db).VerificaUsuarioExiste();
-                    // The flag is read from the first entry of a separate Conn's database list,
-                    // and a null list counts as false.
-                    var utilizarRotinasAutomaticas = possuiUsuarioHangFire &&
-                        (new Conn(false, true).connection.DataBase?.FirstOrDefault().UtilizarRotinasAutomaticas ?? false);
-
-                    if (possuiUsuarioHangFire && utilizarRotinasAutomaticas) //Significa que esta ativo!
-                    {
-                        // A changed send time removes the job registered under the old time before
-                        // the job for this routine code is created or updated. For example, moving
-                        // from "08:00" to "09:00" removes the 08:00 job.
-                        if (!string.Equals(alertaFinanceiro.HorarioEnvio, horaEnvioAtual))
-                            new Hangfire.Jobs(_db).RemoveJobAlertaFinanceiro(alertaFinanceiro.Cod, horaEnvioAtual);
-
-                        new Hangfire.Jobs(_db).CreateUpdateJobAlertaFinanceiro(alertaFinanceiro.Cod);
-                    }
-                    else
-                        throw new RegraDeNegocioException(
-                            "Configuração de alerta financeiro gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!")
-                            .asWarning();
+                    // The save also commits routines recorded earlier with persisteEntidade
+                    // false, so their jobs are refreshed here as well.
+                    ExecutarJobsPendentes();
                 }
                 return alertaFinanceiro;
             }
@@ -150,6 +153,89 @@
             }
         }
         
+        /// <summary>
+        /// Creates or refreshes the Hangfire jobs of the routines recorded with persisteEntidade
+        /// false. Must be called after SaveChanges on the same context; while any waiting routine
+        /// is unsaved it throws and touches no job. Does nothing when no routine is waiting.
+        /// </summary>
+        public void SincronizarJobsPendentes()
+        {
+            // Before the commit a new routine has no generated Cod and an edited one may still be
+            // given up. Detached entities are left to ExecutarJobsPendentes, which drops them.
+            var existeNaoSalvo = _jobsPendentes
+                .Select(x => _db.Entry(x.AlertaFinanceiro).State)
+                .Any(x => x != System.Data.Entity.EntityState.Unchanged &&
+                          x != System.Data.Entity.EntityState.Detached);
+
+            if (existeNaoSalvo)
+                throw new RegraDeNegocioException(
+                    "Existem configurações de alerta financeiro que ainda não foram salvas, não foi possível atualizar as tarefas do hangfire. Salve as alterações e tente novamente.");
+
+            ExecutarJobsPendentes();
+        }
+
+        /// <summary>
+        /// Forgets the waiting jobs, for a caller that gives up the commit or rolls back the
+        /// transaction around it. It does not undo the changes queued on the context.
+        /// </summary>
+        public void DescartarJobsPendentes()
+        {
+            _jobsPendentes.Clear();
+        }
+
+        /// <summary>
+        /// Puts the routine on the waiting list. A routine already there keeps its first entry, as
+        /// only that one holds the time its job is registered under. For example, "08:00" to
+        /// "09:00" and then to "10:00" must still remove the 08:00 job.
+        /// </summary>
+        private void RegistrarJobPendente(TAB_RotinasAutomaticasAlertaFinanceiro alertaFinanceiro, string horaEnvioAnterior)
+        {
+            if (_jobsPendentes.Any(x => ReferenceEquals(x.AlertaFinanceiro, alertaFinanceiro)))
+                return;
+
+            _jobsPendentes.Add(new JobPendente(alertaFinanceiro, horaEnvioAnterior));
+        }
+
+        /// <summary>
+        /// Runs the Hangfire work of every waiting routine, already saved at this point. An entry
+        /// leaves the list only after its job is created or updated, so a failure can be retried.
+        /// </summary>
+        private void ExecutarJobsPendentes()
+        {
+            // A detached routine was deleted or taken off the context, so it needs no job.
+            _jobsPendentes.RemoveAll(x =>
+                _db.Entry(x.AlertaFinanceiro).State == System.Data.Entity.EntityState.Detached);
+
+            if (_jobsPendentes.Count == 0)
+                return;
+
+            var possuiUsuarioHangFire = new Hangfire.UsuarioHangfire(_db).VerificaUsuarioExiste();
+            // The flag is read from the first entry of a separate Conn's database list, and a null
+            // list counts as false.
+            var utilizarRotinasAutomaticas = possuiUsuarioHangFire &&
+                (new Conn(false, true).connection.DataBase?.FirstOrDefault().UtilizarRotinasAutomaticas ?? false);
+
+            if (!utilizarRotinasAutomaticas)
+                throw new RegraDeNegocioException(
+                    "Configuração de alerta financeiro gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!")
+                    .asWarning();
+
+            foreach (var jobPendente in _jobsPendentes.ToList())
+            {
+                var alertaFinanceiro = jobPendente.AlertaFinanceiro;
+
+                // A changed send time removes the job registered under the old time before the job
+                // for this routine code is created or updated. For example, moving from "08:00" to
+                // "09:00" removes the 08:00 job.
+                if (!string.Equals(alertaFinanceiro.HorarioEnvio, jobPendente.HoraEnvioAnterior))
+                    new Hangfire.Jobs(_db).RemoveJobAlertaFinanceiro(alertaFinanceiro.Cod, jobPendente.HoraEnvioAnterior);
+
+                new Hangfire.Jobs(_db).CreateUpdateJobAlertaFinanceiro(alertaFinanceiro.Cod);
+
+                _jobsPendentes.Remove(jobPendente);
+            }
+        }
+
         /// <summary>
         /// Diffs the company codes already linked to the routine against the requested ones. Stored
         /// codes missing from the request are removed, new codes get a link row, and codes in both
@@ -239,5 +325,22 @@
                 _db.TAB_RotinasAutomaticasAlertaFinanceiroTitulosSituacao.Add(gravarTitulosSituacao);
             }
         }
+
+        /// <summary>
+        /// A recorded routine waiting for its job, with the send time it had before the change.
+        /// The entity is kept instead of its Cod, which a new routine only gets on save.
+        /// </summary>
+        private class JobPendente
+        {
+            public JobPendente(TAB_RotinasAutomaticasAlertaFinanceiro alertaFinanceiro, string horaEnvioAnterior)
+            {
+                AlertaFinanceiro = alertaFinanceiro;
+                HoraEnvioAnterior = horaEnvioAnterior;
+            }
+
+            public TAB_RotinasAutomaticasAlertaFinanceiro AlertaFinanceiro { get; private set; }
+
+            public string HoraEnvioAnterior { get; private set; }
+        }
     }
 }
